The notice about a shared master page spells out every section number. When a master page serves a long stretch of neighbouring sections, the message becomes a long string of numbers that is hard to read. Show three or more consecutive sections as a range, such as "1 to 6", and keep shorter lists worded as they are.

The message takes its section numbers from `list`, which joins all entries of `sharing` but the last with ", " and puts " and " before the last one. That reads well for a handful of scattered sections, but the text grows with every section that uses the master page. Sharing one master across neighbouring sections is probably the ordinary case, so the numbers are often just a count upwards. `WarnSharedMaster` runs when a master page is freshly opened, which is when the author needs to see at a glance how far a change reaches.

I want consecutive numbers to fold into ranges while the sentence around them stays put. Cutting the list off after a few numbers, or giving only a count, would be shorter still, but it would hide which sections are affected, and that is the point of the notice. A range loses nothing. The folding needs a small loop, so I put it in a private static helper, `SectionNumbersText`, instead of stretching the inline expression. It expects ascending numbers; `sharing` is probably in section order already, and that is worth confirming. `sharing` itself stays a plain list of numbers, so only the wording changes.

With sections 1 to 6, the present expression gives "Sections 1, 2, 3, 4, 5 and 6 share this master page."; the new one gives "Sections 1 to 6 share this master page." With 1, 2, 3, 4, 5 and 8, "1, 2, 3, 4, 5 and 8" becomes "1 to 5 and 8". The existing example of 1, 3 and 4 still reads "1, 3 and 4", because a range starts at three numbers in a row: "3 to 4" saves nothing over "3 and 4".

The case that needs care is a single range covering everything, since there is then only one part and no " and " to place; the helper returns that part alone. Tests should pin that case, a pair such as 1 and 2 staying "1 and 2", a range in the middle such as "1, 3 to 5 and 8", and two ranges side by side as "1 to 3 and 5 to 7". Any existing check that expects three or more consecutive numbers spelled out has to follow the new wording.

@@ -174,9 +174,9 @@
         {
             return;
         }
-        // Example: pages 1, 3 and 4 read "1, 3 and 4", and two pages read "1 and 3".
-        string list = string.Join(", ", sharing.Take(sharing.Count - 1).Select(n => n.ToString(CultureInfo.InvariantCulture)))
-            + " and " + sharing[sharing.Count - 1].ToString(CultureInfo.InvariantCulture);
+        // Example: sections 1, 3 and 4 read "1, 3 and 4", and sections 1 to 5 and 8 read
+        // "1 to 5 and 8".
+        string list = SectionNumbersText(sharing);
         string message = "Sections " + list + " share this master page. A change to its header or footer shows in all of them.";
         // Owning a copy is offered only when the current section is one of them.
         if (CurrentSection is { } current
@@ -188,6 +188,29 @@
         {
             Notify(ToastKind.Info, message);
         }
+    }
+
+    /// <summary>Lists ascending section numbers for a message. Three or more in a row read
+    /// as a range.</summary>
+    private static string SectionNumbersText(IReadOnlyList<int> numbers)
+    {
+        var parts = new List<string>();
+        for (int start = 0; start < numbers.Count; start++)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            string part = numbers[start].ToString(CultureInfo.InvariantCulture);
+            // Two in a row stay two numbers, since a range would be no shorter.
+            if (end - start >= 2)
+            {
+                part += " to " + numbers[end].ToString(CultureInfo.InvariantCulture);
+                start = end;
+            }
+            parts.Add(part);
+        }
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
     }
 
     private async Task AddSectionAsync(PageSection? section, bool before)
